The constructors of the column settings class and its nested list value class each write the same fields in their own way. The parameterless constructor sets the backing fields directly, the five-argument one repeats the full six-argument body except for the list, and the nested class's default constructor writes its fields separately from its two-argument one. Any later change to how a column is initialised has to be made in several places and can drift. Each class should initialise its state in one place, with defaults and results unchanged for every caller.

Today the outer class has three constructors. The parameterless one assigns the backing fields directly: positionIndex to 1, dataColumnId to 0, name to "", type to 0, values to a new list and isCalculated to false. The five-argument one goes through the property setters for the first four values, creates a new list for Values and then sets IsCalculated. The six-argument one does the same thing but stores the caller's list. So the five-argument body is a copy of the six-argument body with one argument swapped for a fresh list, and the parameterless body is a third copy that differs only in writing to fields instead of properties.

The nested ListValue class shows the same pattern on a smaller scale: its parameterless constructor writes listValueId and listValueText itself with 0 and "Value1", while the two-argument constructor writes the same two fields from its arguments.

The cause is just that every constructor was written standalone. Nothing links them, so the order of assignments, the choice of field or property, and the creation of the list are decided three times over. If a setter ever gains a check, the parameterless constructor bypasses it because it touches fields; if a new member is added, each constructor must remember it.

I want each class to have a single constructor that does the work and the others to pass their defaults to it. For the outer class, the six-argument constructor is the natural target, because it is the only one that takes every piece of state. The five-argument constructor can chain to it passing a new empty list, and the parameterless one can chain to the five-argument constructor with 1, 0, "", 0 and false. For ListValue, the parameterless constructor chains to the two-argument one with 0 and "Value1".

I considered other routes the code itself suggests. Optional parameters on the six-argument constructor would collapse the overloads, but it would change the public constructor signatures that other code compiles against, so I keep all three constructors exactly as declared. A private initialisation method called from each body would also remove the duplicated assignments, but it still leaves three bodies each calling it, and chaining is the plain C# way to express "this constructor is that one with defaults". Turning the hand-written properties into auto-properties would shrink the file further, but it is a separate concern and not needed to get a single initialisation path.

The behaviour must not move. With the present lines, new SheetColumnConfig() gives PositionIndex 1, DataColumnId 0, Name "", Type 0, an empty non-null Values list and IsCalculated false. After chaining, the same call goes through the five-argument constructor with those values, which hands a new List<ListValue>() to the six-argument constructor, which assigns PositionIndex, DataColumnId, Name, Type, Values and IsCalculated through the setters. The setters only store the value, so the resulting state is identical. For new SheetColumnConfig(3, 7, "Amount", 2, true), today the result is position 3, id 7, name "Amount", type 2, a fresh empty list and calculated true; with chaining it is the same, and the list is still a new instance per call because the argument expression is evaluated on each constructor call.

The edge cases are about the list. Two columns built with the parameterless or five-argument constructor must never share a Values list; since new List<ListValue>() sits in the chaining expression, each construction creates its own. The six-argument constructor is untouched, so it still stores the caller's reference as is, including null. The properties are not virtual, so routing the parameterless constructor through setters cannot call into a subclass override. For ListValue, new ListValue() still ends with id 0 and text "Value1", which the class summary promises.

Comments need a look. The five-argument constructor's summary says it assigns through the property setters and gives the column its own new empty list; both stay true, but I reword it to say it hands a new list to the full constructor. The six-argument constructor's summary gains a sentence that the other two constructors delegate to it, so a reader knows where initialisation lives. The parameterless constructor's summary listing the defaults remains accurate, as does the field comment saying the parameterless constructor starts positionIndex at 1.

Tests should pin the defaults of the parameterless constructor field by field, check that Values is non-null and empty after both the parameterless and five-argument constructors, and that two instances from those constructors hold different list objects. They should also confirm the six-argument constructor keeps the exact list reference and keeps null as null, and that new ListValue() reports 0 and "Value1" while the two-argument form stores its arguments unchanged.

Nothing outside these constructors changes: no property, no field, no public signature. Callers constructing columns or list values in any of the existing ways get the same objects they get now, and future changes to initialisation only need to be made in one constructor per class.

@@ -21,9 +21,8 @@
             private string listValueText;
 
             public ListValue()
+                : this(0, "Value1")
             {
-                listValueId = 0;
-                listValueText = "Value1";
             }
 
             /// <summary>
@@ -81,32 +80,23 @@
         /// calculated, so Values is non-null after this constructor.
         /// </summary>
         public SheetColumnConfig()
+            : this(1, 0, "", 0, false)
         {
-            positionIndex = 1;
-            dataColumnId = 0;
-            name = "";
-            type = 0;
-            values = new List<ListValue>();
-            isCalculated = false;
         }
 
         /// <summary>
-        /// Assigns through the property setters rather than the fields, and gives the column its
-        /// own new empty value list.
+        /// Hands a new empty value list to the full constructor, so each column gets its own list
+        /// and every value is still assigned through the property setters.
         /// </summary>
         public SheetColumnConfig(int positionIndex, int dataColumnId, string name, int type, bool isCalculated)
+            : this(positionIndex, dataColumnId, name, type, new List<ListValue>(), isCalculated)
         {
-            this.PositionIndex = positionIndex;
-            this.DataColumnId = dataColumnId;
-            this.Name = name;
-            this.Type = type;
-            this.Values = new List<ListValue>();
-            this.IsCalculated = isCalculated;
         }
 
         /// <summary>
         /// Values receives the caller's list reference itself, so later changes the caller makes to
-        /// that list show here, and a null argument is stored as null.
+        /// that list show here, and a null argument is stored as null. The other two constructors
+        /// delegate here, so this is the single place where a column is initialised.
         /// </summary>
         public SheetColumnConfig(int positionIndex, int dataColumnId, string name, int type, List<ListValue> values, bool isCalculated)
         {
